The voyage, port, round and inspector check lists in the data viewer sometimes stop updating the grid. A list reacts only when the selected row changes. Clicking the row that is already selected toggles its check without refreshing the grid, and so does pressing the space bar. The grid then keeps showing the old filter, and the "All" entries drift out of step with the other items.

Every change to a check mark should refilter the grid and keep the select-all entry consistent. It should not matter which row was selected beforehand or whether the change came from the mouse or the keyboard.

Each of the four check lists has one handler, and it hangs off SelectedIndexChanged. For rounds and inspectors that handler just calls updateViewer. For voyages and ports it first runs a select-all pass keyed on SelectedIndex, then calls updateViewer. The comment there says CheckOnClick has already toggled the clicked item when the handler runs. Clicking an unselected row therefore does two things at once: it toggles the check and moves the selection, which raises the event.

The trouble is that a check can change without the selection changing. A second click on the row that is already selected toggles its check, but SelectedIndex stays the same and no SelectedIndexChanged is raised. The space bar toggles the focused item's check in the same way. In both cases updateViewer never runs. The grid keeps the rows of the previous filter while the list shows different check marks. For voyages and ports, item 0 is also not brought back in line with the rest.

Take a voyage list of four items: "ALL Voyage", A, B and C, all checked after Load. I click A. The selection moves to 1 and A is unchecked. The handler sees CheckedItems 3, which equals Items.Count - 1, but item 0 is still on, so it clears item 0. updateViewer then binds VoyNo in (@voyage2,@voyage3), which is correct. Now I click A again. A is checked, but the selection is still 1, so nothing else happens. The query still excludes A, and "ALL Voyage" stays unchecked even though every voyage is checked. The user has to click somewhere else and back to get the grid right.

The event that fires for every check change is ItemCheck. The control raises it for mouse toggles, for the space bar and for SetItemChecked calls. I subscribe all four lists to new ItemCheck handlers in the constructor, right after InitializeComponent. The designer still wires the four SelectedIndexChanged handlers by name, so those methods have to stay. I reduce them to comment-only bodies that explain that moving the selection alone changes no filter.

If I left them calling updateViewer, a click on an unselected row would run the query twice, once from each event. Moving through a list with the arrow keys would also keep re-querying for no reason. I considered unsubscribing them in the constructor instead. That would leave methods in the class that never run, which would be more confusing than empty bodies that say why they are empty.

ItemCheck has one awkward property: it is raised before the new state is stored. Inside the handler, GetItemChecked and CheckedItems still report the old state for the changing item. I could rework the select-all pass to compute from e.NewValue and e.CurrentValue. But updateViewer reads GetItemChecked directly as well, and it would need the same adjustment.

I avoid both changes by posting the work with BeginInvoke. By the time the posted callback runs, the toggle has been stored. The existing select-all logic and updateViewer then read the true state unchanged. The posted callback returns early if the form has been disposed, in case the window closes between the click and the callback.

The voyage and port passes are identical apart from the list they touch, so I merge them into one helper that takes the list and the index that changed. The index now comes from e.Index rather than SelectedIndex. That matters for the space bar, and it is more accurate in general, because the item that changed is not always the selected one. The helper keeps the same decisions as before. If item 0 is toggled, every item takes its new state. If any other item is toggled, item 0 is checked when CheckedItems equals Items.Count - 1 and item 0 is off, and cleared otherwise. The worked example with three voyages and four items moves into the helper's comment and still holds.

Once ItemCheck is wired, the helper's own SetItemChecked calls raise ItemCheck again, and each one would post another pass and another query. I add a form-level flag that is true while the form itself is setting check marks. The ItemCheck path returns at once while it is set. The helper sets the flag around its loop.

Load needs the same flag around its four check-everything loops. Without it, Load would post one select-all pass and one query per item after the form appears. The old comment there says SetItemChecked does not raise SelectedIndexChanged. That is still true, but it no longer explains why the loops stay quiet, so I rewrite it around ItemCheck and the flag. Load's single updateViewer call after the loops stays.

The two comments in Load saying the voyage and port SelectedIndexChanged handlers depend on index 0 would also become false. They now point at the ItemCheck handlers.

Because the flag also blocks the helper's own calls, a chain of passes cannot build up. Rapid clicks each post their own callback. Windows delivers posted messages ahead of new input, so each pass should run against the state left by its own click. Even if two ran back to back, each reads the current state and leaves the lists consistent, and the last query reflects the final check marks.

Ports behave just like voyages, with "All Ports" at index 0. Rounds and inspectors have no select-all entry, so their ItemCheck handlers skip the helper and only queue updateViewer. The empty inspector entry is just another item here.

With an empty table the voyage and port lists contain only their select-all entry. Toggling it sets every item, which means only itself, and the query binds that text as before.

In the four-item example, the second click on A now raises ItemCheck with Index 1. The posted pass sees CheckedItems 3 = 4 - 1 with item 0 off, checks item 0 and then queries with @voyage0 through @voyage3. A second click on "ALL Voyage" while it is selected now also clears or checks every voyage, which previously did nothing.

Several behaviours should be pinned down by tests. A second click on an already-selected item refreshes the grid. The space bar on a focused item refreshes it too. Checking the last unchecked voyage or port turns its select-all entry on. Loading the form ends with all items checked and the full, unfiltered row count. The form must also still open and close cleanly through its button, because the posted callbacks have to tolerate a closed form.

@@ -43,9 +43,21 @@
         /// Scratch slot for the bound swap in updateViewer.
         /// </summary>
         DateTime dtTemp;
+        /// <summary>
+        /// True while the form itself is setting check marks, so the ItemCheck handlers ignore
+        /// those changes instead of queuing another select-all pass and query.
+        /// </summary>
+        bool mSyncingChecks;
         public Form5(Form1 f1)
         {
             InitializeComponent();
+            // Check changes are handled through ItemCheck rather than SelectedIndexChanged: a
+            // second click on the selected item or the space bar toggles its check without
+            // changing the selection, so SelectedIndexChanged never fires for it.
+            clbVoyage.ItemCheck += clbVoyage_ItemCheck;
+            clbPOD.ItemCheck += clbPOD_ItemCheck;
+            clbRound.ItemCheck += clbRound_ItemCheck;
+            clbInspector.ItemCheck += clbInspector_ItemCheck;
             // If the backup folder holds any .db file, mergeDatabase runs before Load queries the
             // database.
             DirectoryInfo dirInfo = new DirectoryInfo(@"C:\Program Files (x86)\iReefer\iReefer\DBBackup");
@@ -107,8 +119,8 @@
                 }
             }
 
-            // Index 0 is the select-all entry, and clbPOD_SelectedIndexChanged depends on it
-            // coming first.
+            // Index 0 is the select-all entry, and the select-all pass queued by clbPOD_ItemCheck
+            // depends on it coming first.
             clbPOD.Items.Add("All Ports");
             using (SQLiteConnection conn = new SQLiteConnection(strmConn))
             {
@@ -126,7 +138,7 @@
                 }
             }
 
-            // Index 0 is the select-all entry used by clbVoyage_SelectedIndexChanged.
+            // Index 0 is the select-all entry used by the pass queued from clbVoyage_ItemCheck.
             clbVoyage.Items.Add("ALL Voyage");
             using (SQLiteConnection conn = new SQLiteConnection(strmConn))
             {
@@ -144,9 +156,10 @@
                 }
             }
 
-            // SetItemChecked does not raise SelectedIndexChanged, so these loops reach neither the
-            // select-all handlers nor updateViewer; the single call below applies the fully
+            // SetItemChecked raises ItemCheck, so the flag keeps these loops from queuing a
+            // select-all pass and a query per item; the single call below applies the fully
             // checked filters.
+            mSyncingChecks = true;
             for (int i = 0; i < clbRound.Items.Count; i++)
             {
                 clbRound.SetItemChecked(i, true);
@@ -165,6 +178,7 @@
             {
                 clbInspector.SetItemChecked(i, true);
             }
+            mSyncingChecks = false;
             updateViewer();
             // Column 4 is the "Latitude, Longitude" column.
             dataGridView1.Columns[4].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -178,23 +192,47 @@
         private void clbVoyage_SelectedIndexChanged(object sender, EventArgs e)
         {
             
-            // CheckOnClick has already toggled the clicked item when this runs, so item 0 holds
-            // its new state: checking it checks every item, and unchecking it clears every item.
-            if(clbVoyage.SelectedIndex == 0)
-            {
-                if (clbVoyage.GetItemChecked(0))
-                {
-                    for (int i = 0; i < clbVoyage.Items.Count; i++)
-                    {
-                        clbVoyage.SetItemChecked(i, true);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < clbVoyage.Items.Count; i++)
-                    {
-                        clbVoyage.SetItemChecked(i, false);
-                    }
+            // Moving the selection alone changes no filter; check changes, including a second
+            // click on the selected item or the space bar, arrive through clbVoyage_ItemCheck.
+        }
+
+        private void clbVoyage_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            queueCheckChange(clbVoyage, e.Index, true);
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the new state is stored, so the select-all pass and the query
+        /// are posted to run once the click or key press has been applied. Index is the item whose
+        /// check changed, which need not be the selected one.
+        /// </summary>
+        private void queueCheckChange(CheckedListBox list, int index, bool hasSelectAll)
+        {
+            if (mSyncingChecks) return;
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (IsDisposed) return;
+                if (hasSelectAll)
+                {
+                    syncSelectAll(list, index);
+                }
+                updateViewer();
+            }));
+        }
+
+        /// <summary>
+        /// Index 0 is the select-all entry and already holds its new state: checking it checks
+        /// every item, and unchecking it clears every item.
+        /// </summary>
+        private void syncSelectAll(CheckedListBox list, int index)
+        {
+            mSyncingChecks = true;
+            if (index == 0)
+            {
+                bool check = list.GetItemChecked(0);
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, check);
                 }
             }
             else
@@ -203,17 +241,16 @@
                 // last unchecked voyage makes CheckedItems 3 = 4 - 1 with item 0 off, so item 0 is
                 // checked. Unchecking a voyage while item 0 is on gives the same count but fails
                 // the second test, so item 0 is cleared.
-                if (clbVoyage.CheckedItems.Count == clbVoyage.Items.Count - 1 && !clbVoyage.GetItemChecked(0))
-                {
-                    clbVoyage.SetItemChecked(0, true);
+                if (list.CheckedItems.Count == list.Items.Count - 1 && !list.GetItemChecked(0))
+                {
+                    list.SetItemChecked(0, true);
                 }
                 else
                 {
-                    clbVoyage.SetItemChecked(0, false);
-                }
-            }
-
-            updateViewer();
+                    list.SetItemChecked(0, false);
+                }
+            }
+            mSyncingChecks = false;
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
@@ -230,48 +267,36 @@
 
         private void clbPOD_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same select-all logic as clbVoyage_SelectedIndexChanged, with "All Ports"
-            // at index 0.
-            if (clbPOD.SelectedIndex == 0)
-            {
-                if (clbPOD.GetItemChecked(0))
-                {
-                    for (int i = 0; i < clbPOD.Items.Count; i++)
-                    {
-                        clbPOD.SetItemChecked(i, true);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < clbPOD.Items.Count; i++)
-                    {
-                        clbPOD.SetItemChecked(i, false);
-                    }
-                }
-            }
-            else
-            {
-                if (clbPOD.CheckedItems.Count == clbPOD.Items.Count - 1 && !clbPOD.GetItemChecked(0))
-                {
-                    clbPOD.SetItemChecked(0, true);
-                }
-                else
-                {
-                    clbPOD.SetItemChecked(0, false);
-                }
-            }
-
-            updateViewer();
+            // Moving the selection alone changes no filter; check changes arrive through
+            // clbPOD_ItemCheck.
+        }
+
+        private void clbPOD_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Uses the same select-all pass as the voyage list, with "All Ports" at index 0.
+            queueCheckChange(clbPOD, e.Index, true);
         }
 
         private void clbRound_SelectedIndexChanged(object sender, EventArgs e)
         {
-            updateViewer();
+            // Moving the selection alone changes no filter; check changes arrive through
+            // clbRound_ItemCheck.
+        }
+
+        private void clbRound_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            queueCheckChange(clbRound, e.Index, false);
         }
 
         private void clbInspector_SelectedIndexChanged(object sender, EventArgs e)
         {
-            updateViewer();
+            // Moving the selection alone changes no filter; check changes arrive through
+            // clbInspector_ItemCheck.
+        }
+
+        private void clbInspector_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            queueCheckChange(clbInspector, e.Index, false);
         }
         /// <summary>
         /// Rebuilds the full query from every filter on each call and binds the grid to a new
